The presenter's IsAsyncDataPending flag follows the in-view data records in one direction only. It clears when the last pending record gets its data, but it does not come on when a record already in view starts waiting for data again; that waits for the next change of the records in view. A pending record that scrolls out of view also stays subscribed for good, and gains another subscription each time it returns still pending. The flag should follow the in-view records both ways, records collected in the meantime should not count as pending, and records that leave the view should be released.

AsyncDataPendingWatcher keeps a list of weak references to in-view records that had IsDynamicDataPending true when they were last checked. The presenter's IsAsyncDataPending is derived from whether that list has entries. RecordsInViewChanged rebuilds the list, and ReceiveWeakEvent shrinks it when a record reports that its data has arrived. The shape is sound, but the set it listens to is too small for turning the flag on and is not cleaned up when the view moves.

The first gap is in turning the flag on. A listener is attached only in the branch where record.IsDynamicDataPending is already true, and it is taken off as soon as the record stops pending. A loaded record in view therefore has no listener. If its data becomes pending again, nobody tells the watcher. Even if a notification did arrive, ReceiveWeakEvent acts only when the record is not pending and is in the list. The flag stays false until something calls RecordsInViewChanged.

The second gap is in letting go. The rebuild loop visits only the records now in view, so a tracked record that has scrolled away is simply absent from the new list. Nothing calls RemoveListener for it. Once it is out of the list, ReceiveWeakEvent cannot find it either and returns true without unhooking. Dispose also walks only the current list, so it misses that record too.

That second gap compounds. If the same record scrolls back while still pending, its old reference is no longer found, so it gets a fresh reference and a second AddListener call. As far as I know the event manager does not merge duplicate registrations, so each pass over a slow record adds another one. When the data finally arrives, only one of them is removed.

Take three records in view, A pending, B and C loaded. Today the list holds A, the flag is true, and only A is hooked. A finishes, the list empties and the flag goes false. If B then starts pending, the present lines do nothing and the flag stays false. With the new lines all three have entries, so B's notification changes its entry from false to true and the flag comes on at once.

Now take A pending, scrolled out and then back in while still pending. Today A has one registration after the first pass, still one while it is out of view, and two after it returns; one is left over once its data arrives. With the new lines the counts are one, zero and one. Dispose brings the last to zero because the list covers every record that is hooked.

The rule I want is simple: each in-view data record has one entry, and an entry is hooked for exactly as long as it is in the list. To get there I give each entry a small class, WatchedRecord, which holds the weak reference and the pending state last read. Its constructor adds the listener and Unhook removes it, so the two calls sit next to each other and cannot drift apart across three methods.

A smaller repair would be to unhook departed records and leave the list limited to pending ones. That cures the build-up but not the missing turn-on, since a loaded record would still have no listener. Asking GetRecordsInView for the answer on every notification is another route, but it needs a notification to begin with. Listening to every in-view data record is what closes the gap, and the cost is bounded by what fits in the view.

The rebuild works by moving entries. For each record in view I look for its entry in the previous list; if it is there I move it across, otherwise I create one. Whatever remains in the previous list belongs to records that have left, and those get unhooked. I pick up the previous list only after GetRecordsInView has returned, because that call probably does real work, and I do not want to hold a list that could have been replaced meanwhile.

I considered a dictionary keyed by record for the lookup. It would hold strong references, which the present code plainly avoids, and it would depend on record equality where the present comparison is by identity. A linear search with ReferenceEquals keeps both properties. It is also cheap here: matched entries leave the previous list, so when the view moves a little the match is usually near the front.

Order matters for the pending states. I settle membership first, store the new list, and only then read IsDynamicDataPending for each entry. A notification that arrives during those reads finds its record in the current list. RefreshIsPending reports whether the state differs from the last reading, so ReceiveWeakEvent recomputes the flag only on a real change. The presenter property is still written only when its value differs.

Weak references bring one more case. Today the flag depends on the list's Count, so a record that has been collected still counts as pending until the next rebuild. An entry whose target is gone now reports not pending, so it cannot hold the flag on when the flag is next worked out. Collection itself raises nothing, so that correction waits for the next notification or view change. Unhook skips a dead target, as Dispose does today.

The outside surface stays put. The presenter creates the watcher with itself as the only argument, and that constructor keeps its signature. ReceiveWeakEvent still returns true for any DataRecord sender, even one with no entry, which can happen if a record is released while a notification is being delivered. What a caller does notice is that IsAsyncDataPending can now turn true between view changes. That relies on the record raising its property change when it becomes pending as well as when it stops, which is probably so but should be checked.

Tests should pin down both directions: a loaded in-view record that becomes pending sets the flag, and the last one to finish clears it. Another should scroll a pending record out and back several times and confirm that a single registration remains, and none after it leaves or after Dispose. A last one should make an out-of-view record pending and check that the flag does not move, since only records in view are meant to count.

@@ -3,9 +3,9 @@
  * FixedAreaScrollHelper keeps the fixed field and record locations of the current selection pivot;
  * the selection manager reports pivot changes to it. It then uses that state during drag selection
  * to choose an auto-scroll direction, and to reject or accept candidate elements near fixed field
- * areas. AsyncDataPendingWatcher tracks the in-view data records whose dynamic data is still
- * pending, using weak references and weak property-changed listeners. It keeps the presenter's
- * IsAsyncDataPending flag in step with that set. The remaining members are small delegate
+ * areas. AsyncDataPendingWatcher watches every in-view data record, using weak references and weak
+ * property-changed listeners, and notes which of them have dynamic data pending. It keeps the
+ * presenter's IsAsyncDataPending flag in step with them. The remaining members are small delegate
  * signatures and an argument wrapper.
  */
 namespace Infragistics.Windows.DataPresenter
@@ -515,66 +515,60 @@
 		{
 			DataPresenterBase				_dataPresenter;
 			/// <summary>
-			/// Holds weak references so that tracked records are not kept alive by the watcher.
-			/// Entries are the in-view records whose IsDynamicDataPending was true when last
-			/// checked.
-			/// </summary>
-			List<WeakReference> _recordsWithPendingData;
+			/// One entry for each in-view data record, whether its data is pending or not. Loaded
+			/// records are included so that the watcher also hears when one of them becomes pending
+			/// again. An entry is hooked for exactly as long as it is in this list.
+			/// </summary>
+			List<WatchedRecord> _watchedRecords;
 
 			internal AsyncDataPendingWatcher( DataPresenterBase dataPresenter )
 			{
 				_dataPresenter = dataPresenter;				
-                _recordsWithPendingData = new List<WeakReference>( 30 );
-			}
-
-			/// <summary>
-			/// Rebuilds the list from the records now in view. A still-pending record keeps its
-			/// existing weak reference and listener; a newly pending one gets a new reference and a
-			/// listener. A tracked record that stopped pending loses its listener. Records no
-			/// longer in view are left out of the new list.
+                _watchedRecords = new List<WatchedRecord>( 30 );
+			}
+
+			/// <summary>
+			/// Rebuilds the list from the records now in view. A record that stays in view keeps
+			/// its entry and listener, a record that came into view gets a new entry and a
+			/// listener, and a record that left the view is unhooked. The pending states are read
+			/// once the new list is in place.
 			/// </summary>
 			internal void RecordsInViewChanged()
 			{
-				List<WeakReference> newRecordsWithPendingData = new List<WeakReference>( 30);
+				List<WatchedRecord> currentRecords = new List<WatchedRecord>( 30 );
 
 				Record[] recordsInView = _dataPresenter.GetRecordsInView( false );
 
-				WeakReference oldWeakRef;
+				// Picked up only after the records in view have been determined, so that this is
+				// the list that is current when the entries are moved.
+				List<WatchedRecord> previousRecords = _watchedRecords;
 
 				foreach( DataRecord record in recordsInView.OfType<DataRecord>() )
 				{
-					// Each record is matched against the old list by comparing weak reference
-					// targets, so a record is looked up by identity and is not added twice.
-					oldWeakRef = this._recordsWithPendingData.Where(wr=>Infragistics.CoreUtilities.GetWeakReferenceTargetSafe(wr) == record).FirstOrDefault();
-
-					if ( record.IsDynamicDataPending )
-					{
-						if ( null != oldWeakRef )
-						{
-							newRecordsWithPendingData.Add( oldWeakRef );
-						}
-						else
-						{
-							newRecordsWithPendingData.Add( new WeakReference( record ) );
-
-							PropertyChangedEventManager.AddListener( record, this, "IsDynamicDataPending" );
-							
-						}
+					// An entry whose record is still in view moves to the new list with its
+					// listener intact, so a record is never hooked twice.
+					int index = IndexOfRecord( previousRecords, record );
+
+					if ( index >= 0 )
+					{
+						currentRecords.Add( previousRecords[index] );
+						previousRecords.RemoveAt( index );
 					}
 					else
 					{
-						// We listen to item property changes from the data records 
-						// and remove them from the list if they no longer have pending
-						// async data. Remove the record from out PropertyChanged listeners
-						//
-						if ( null != oldWeakRef )
-						{
-							PropertyChangedEventManager.RemoveListener( record, this, "IsDynamicDataPending" );
-						}
-					}
-				}
-
-				_recordsWithPendingData = newRecordsWithPendingData;
+						currentRecords.Add( new WatchedRecord( this, record ) );
+					}
+				}
+
+				// The entries that were not moved belong to records that are no longer in view.
+				//
+				foreach ( WatchedRecord departedRecord in previousRecords )
+					departedRecord.Unhook();
+
+				_watchedRecords = currentRecords;
+
+				foreach ( WatchedRecord watchedRecord in currentRecords )
+					watchedRecord.RefreshIsPending();
 
 				// Set the IsAsyncDataPending property
 				//
@@ -582,26 +576,100 @@
 			}
 
 			/// <summary>
+			/// Finds the entry of a record by identity. Returns -1 when the list has no entry for
+			/// the record.
+			/// </summary>
+			private static int IndexOfRecord( List<WatchedRecord> watchedRecords, DataRecord record )
+			{
+				for ( int i = 0; i < watchedRecords.Count; i++ )
+				{
+					if ( object.ReferenceEquals( watchedRecords[i].Target, record ) )
+						return i;
+				}
+
+				return -1;
+			}
+
+			/// <summary>
 			/// Writes the presenter property only when it must change. For example, 3 pending
-			/// records with the flag already true leave it untouched, and 0 records with the flag
-			/// already false do the same.
+			/// records with the flag already true leave it untouched, and 0 pending records with
+			/// the flag already false do the same.
 			/// </summary>
 			private void UpdateDataPresenterIsAsyncDataPending()
 			{
-				// If we have some records w/ pending data, and the property is not already set, set it.
-				if ( _recordsWithPendingData.Count > 0 )
-				{
-					if ( !_dataPresenter.IsAsyncDataPending )
-					{
-						_dataPresenter.IsAsyncDataPending = true;
-					}
-				}
-				// Otherwise, if we don't have any records w/ pending data, and the property is currently set, unset it.
-				else if ( _dataPresenter.IsAsyncDataPending )
-				{
-					_dataPresenter.IsAsyncDataPending = false;
-				}
-			}
+				bool isAnyRecordPending = _watchedRecords.Any( watchedRecord => watchedRecord.IsPending );
+
+				if ( isAnyRecordPending != _dataPresenter.IsAsyncDataPending )
+					_dataPresenter.IsAsyncDataPending = isAnyRecordPending;
+			}
+
+			#region WatchedRecord class
+
+			/// <summary>
+			/// One in-view record together with the pending state last read from it. The record is
+			/// held by a weak reference so that the watcher does not keep it alive.
+			/// </summary>
+			private class WatchedRecord
+			{
+				private AsyncDataPendingWatcher _watcher;
+				private WeakReference _recordReference;
+				private bool _isPending;
+
+				/// <summary>
+				/// Hooks the watcher to the record. The pending state stays false until
+				/// RefreshIsPending is called.
+				/// </summary>
+				internal WatchedRecord( AsyncDataPendingWatcher watcher, DataRecord record )
+				{
+					_watcher = watcher;
+					_recordReference = new WeakReference( record );
+
+					PropertyChangedEventManager.AddListener( record, watcher, "IsDynamicDataPending" );
+				}
+
+				/// <summary>
+				/// Null once the record has been collected.
+				/// </summary>
+				internal DataRecord Target
+				{
+					get { return Infragistics.CoreUtilities.GetWeakReferenceTargetSafe( _recordReference ) as DataRecord; }
+				}
+
+				/// <summary>
+				/// A collected record no longer counts as pending, whatever was last read from it.
+				/// </summary>
+				internal bool IsPending
+				{
+					get { return _isPending && null != this.Target; }
+				}
+
+				/// <summary>
+				/// Reads the pending state from the record again. Returns true if it differs from
+				/// the state read before.
+				/// </summary>
+				internal bool RefreshIsPending()
+				{
+					DataRecord record = this.Target;
+					bool wasPending = _isPending;
+
+					_isPending = null != record && record.IsDynamicDataPending;
+
+					return wasPending != _isPending;
+				}
+
+				/// <summary>
+				/// Removes the listener that the constructor added, if the record is still alive.
+				/// </summary>
+				internal void Unhook()
+				{
+					DataRecord record = this.Target;
+
+					if ( null != record )
+						PropertyChangedEventManager.RemoveListener( record, _watcher, "IsDynamicDataPending" );
+				}
+			}
+
+			#endregion // WatchedRecord class
 
 			#region IDisposable Members
 
@@ -611,17 +679,10 @@
 			/// </summary>
 			void IDisposable.Dispose()
 			{
-				foreach ( WeakReference wr in _recordsWithPendingData )
-				{
-					DataRecord record = Infragistics.CoreUtilities.GetWeakReferenceTargetSafe( wr ) as DataRecord;
-
-					if ( record != null )
-					{
-						PropertyChangedEventManager.RemoveListener( record, this, "IsDynamicDataPending" );
-					}
-				}
-
-				_recordsWithPendingData.Clear();
+				foreach ( WatchedRecord watchedRecord in _watchedRecords )
+					watchedRecord.Unhook();
+
+				_watchedRecords.Clear();
 			}
 
 			#endregion
@@ -631,27 +692,23 @@
 			bool System.Windows.IWeakEventListener.ReceiveWeakEvent(
 			   Type managerType, object sender, EventArgs e )
 			{
-				// A tracked record that stops pending is dropped, unhooked and the presenter flag
-				// recomputed, so the flag clears as soon as the last in-view record has its data.
-				// Any DataRecord sender returns true so the event manager treats the event as
-				// handled; other senders and managers return false.
+				// When a watched record starts or stops pending, the presenter flag is recomputed.
+				// It comes on with the first pending in-view record and clears as soon as the last
+				// one has its data. Any DataRecord sender returns true so the event manager treats
+				// the event as handled; other senders and managers return false.
 				if ( managerType == typeof( PropertyChangedEventManager ) )
 				{
 					DataRecord record = sender as DataRecord;
 
 					if ( null != record )
 					{
-						var oldWeakRef = this._recordsWithPendingData.Where( wr => Infragistics.CoreUtilities.GetWeakReferenceTargetSafe( wr ) == record ).FirstOrDefault();
-
-						if ( !record.IsDynamicDataPending && null != oldWeakRef )
-						{
-							this._recordsWithPendingData.Remove( oldWeakRef );
-
-							// remove the listener since it doesn't have any pending data
-							PropertyChangedEventManager.RemoveListener( record, this, "IsDynamicDataPending" );
-
+						// There is no entry if the record was released while this notification was
+						// being delivered. The listener stays on a record that stopped pending,
+						// because its data can become pending again while it is in view.
+						int index = IndexOfRecord( _watchedRecords, record );
+
+						if ( index >= 0 && _watchedRecords[index].RefreshIsPending() )
 							UpdateDataPresenterIsAsyncDataPending();
-						}
 
 						return true;
 					}
